When loading a record or filling the grid fails with an exception during a row move, the table is left in a broken state. The mouse wheel stops responding, the highlight can sit on a record that was never loaded, and later moves can leave rows showing the wrong records. A refresh whose record load fails still reports success.

After a failed move by wheel, navigation or row focus, the selection should return to the previous row unless the new record did load. The next reposition must correct every row, the wheel must keep working, the exception must still surface, and a refresh must return false when its record cannot be loaded.

Moving the selection takes several steps that only make sense together. The scroll bar's value changes, SetupRowsPosition shifts the window so that it contains that value, one row is highlighted, the parent task loads the record, and then the slots are refilled. The parent's load is the step most likely to fail, since it probably reaches the database, and it sits in the middle. An exception there leaves the first three steps done and the last one undone.

A false return from RowLoadData is already handled: ChangeRow and TaskRecordInitialize terminate the task. An exception gets no such care. In a Windows Forms program an exception from an event handler often goes to the application's thread exception handling, and the form stays open afterwards. So the state left behind matters, because the user may carry on working in this same table.

The lasting damage comes from how SetupRowsPosition decides what to refill. It compares the window start at entry with the window start after adjustment, and refills all slots only if they differ. The new start is stored before the load runs. If the load throws, the next call begins with the already moved start, sees no difference, and refreshes only the selected slot. Nothing remembers that the rest were never filled.

Take a window starting at 0 with the value at 25, and assume the filter maps each index to itself. A move down makes the value 26 and the start 1. If the load throws, slot 25 is highlighted for record 26, but the slots still hold records 0 to 25. Moving back up makes the value 25, which already fits a window starting at 1. Only slot 24 is refreshed, with record 25, so record 25 now appears in both slot 24 and slot 25, and the slots above are off by one.

The wheel has its own problem. Its handler sets TableWheelLock, calls ChangeRow and clears the lock on the following line. If ChangeRow throws, that line never runs, and the guard at the top then ignores further wheel events for as long as the lock stays set. Clearing it in a finally block is enough. The exception still travels on to whoever handles it today, which is what I want, because swallowing it would hide a real failure.

For the grid I want a memory that survives an exception, so I use a private flag, rowsOutOfDate. It is set as soon as the window has moved and cleared only when the loop over all slots finishes. The cheaper path of refreshing one slot is allowed only if the window is unchanged and the flag is clear. I keep the existing comparison beside the flag, so a call that moves the window still refills everything, just as now.

Refilling in a finally block after the load would be another way, but I do not like it. Filling a row can itself fail, probably for the same reason as the load, and a second exception would replace the first and hide the real cause. The flag puts the work off until the next reposition and also covers a failure halfway through the refill, which a finally around the load alone would not.

The flag does not fix the highlight. After a failed load the scroll bar and the highlighted slot point at the new record, while the parent task may well still hold the previous one. That is a poor basis for whatever the user does next. Selecting the same row again does not retry either, because TaskRecordInitialize ignores a row whose index already equals the scroll value. Going back to the previous row solves both.

ChangeRow and TaskRecordInitialize both know the value before the move, and both repeat the same sequence of setting the value, repositioning and terminating on false. I put that sequence in one private method, MoveToRow, which remembers the old value and window start and restores them if repositioning throws. SetupRowsPosition keeps its signature with no parameters, because it is used as a callback elsewhere in the class. Termination stays outside the try block, so an exception from Terminate never triggers a restore.

Restoring should not be unconditional. If the record loaded and a later row fill failed, going back would highlight the old row while the task holds the new record, which is the same mismatch reversed. So I compare CurrentDataRow with the filtered index at the new value. If they are equal, the selection stays and only the flag remains to force a refill. This also works if RowLoadData sets its current row before failing, because the highlight then still follows what the task claims to hold.

In the example, with the task still at record 25, the new lines put the value back to 25 and the start back to 0, and highlight slot 25 again. No slot has been touched, so the grid is right at once, and the full refill on the next call does no harm. If instead record 26 loads and filling slot 10 throws, the value stays at 26 and the start at 1, slots 10 onward keep older contents for the moment, and the next reposition refills every slot.

A load might also reset the table or shrink it as a side effect. Then the filter may be null, or the old value may exceed the scroll bar's maximum, and assigning it would raise a second exception over the first. In either case there is no sensible row to return to, so the restore does nothing. Dragging the scroll bar does not go through MoveToRow, because its handler does not set the value itself; it gains the guaranteed refill but not the return to the previous row.

ViewRefresh belongs to the same problem. It sets CurrentDataRow to -1 precisely to make the record reload, then discards the result of SetupRowsPosition and answers only whether the filter has rows. A refresh whose load returns false therefore looks successful. Returning false there is a change that callers will notice, so it should be checked that they treat it sensibly. I leave the result of InitializeTable alone, since what its false means on a refresh still has to be confirmed.

Tests should use a parent task whose load can throw on demand. They should pin down that the exception reaches the caller, that the value, window and highlight return after a failed load, and that the wheel lock is clear afterwards. A second case should load the record but fail during the refill, then check that the selection stays and that the next reposition fills all slots. A third should confirm that a load returning false makes ViewRefresh return false, while a successful move behaves as before.

@@ -39,6 +39,11 @@
 		/// plus 25.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// True from the moment the window moves until all slots have been refilled. It stays true
+		/// when an exception interrupts that work, so the next SetupRowsPosition refills them all.
+		/// </summary>
+		private bool rowsOutOfDate;
 
 		public DataEngine DataSourcetableSLOW_grupy_zatrudn_;
 
@@ -196,8 +201,15 @@
 				return;
 			}
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			finally
+			{
+				// Released even when the move throws; otherwise the wheel would stay dead.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -244,11 +256,7 @@
 			// value.
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && parentTask != null)
-				{
-					parentTask.Terminate();
-				}
+				MoveToRow(row + dataScrollPosition);
 			}
 		}
 
@@ -272,18 +280,11 @@
 				dataScrollPosition = DataScroll.Value - Rows.Length;
 				dataScrollPosition++;
 			}
-			for (int i = 0; i < Rows.Length; i++)
-			{
-				if (i + dataScrollPosition == DataScroll.Value)
-				{
-					Rows[i].SelectRow(true);
-					SelectedRow = Rows[i];
-				}
-				else
-				{
-					Rows[i].SelectRow(false);
-				}
-			}
+			if (Old_dataScrollPosition != dataScrollPosition)
+			{
+				rowsOutOfDate = true;
+			}
+			MarkSelectedRow();
 			// The record is loaded only when the task is active and its current row differs from
 			// the record at Value; any pending row search is cancelled first. A false return from
 			// RowLoadData is passed on to the callers, which then terminate the task.
@@ -296,8 +297,9 @@
 				OperationStatus = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 			// With the window unchanged, only the selected slot is refreshed and slots past the
-			// filter's end (-1) are blanked; a moved window refills all 26 slots.
-			if (Old_dataScrollPosition == dataScrollPosition)
+			// filter's end (-1) are blanked; a moved window, or one whose earlier refill was
+			// interrupted by an exception, refills all 26 slots.
+			if (Old_dataScrollPosition == dataScrollPosition && !rowsOutOfDate)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 				for (int i = 0; i < Rows.Length; i++)
@@ -314,8 +316,68 @@
 				{
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 				}
+				rowsOutOfDate = false;
 			}
 			return OperationStatus;
+		}
+
+		private void MarkSelectedRow()
+		{
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				if (i + dataScrollPosition == DataScroll.Value)
+				{
+					Rows[i].SelectRow(true);
+					SelectedRow = Rows[i];
+				}
+				else
+				{
+					Rows[i].SelectRow(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the record at the given filtered index and terminates the task when its load
+		/// returns false. An exception is passed on after the selection has been restored.
+		/// </summary>
+		private void MoveToRow(int value)
+		{
+			int previousValue = DataScroll.Value;
+			int previousPosition = dataScrollPosition;
+			bool OperationStatus;
+			try
+			{
+				DataScroll.Value = value;
+				OperationStatus = SetupRowsPosition();
+			}
+			catch
+			{
+				RestoreSelection(previousValue, previousPosition);
+				throw;
+			}
+			if (!OperationStatus && parentTask != null)
+			{
+				parentTask.Terminate();
+			}
+		}
+
+		private void RestoreSelection(int previousValue, int previousPosition)
+		{
+			// A load that reset or shrank the table leaves no previous row to return to.
+			if (dataFilter == null || previousValue > DataScroll.Maximum)
+			{
+				return;
+			}
+			// When the task already holds the new record, only the row refill failed; the
+			// selection stays with the record and rowsOutOfDate takes care of the rows.
+			if (parentTask != null && parentTask.executionControl.CurrentDataRow == dataFilter.Index(DataScroll.Value))
+			{
+				return;
+			}
+			DataScroll.Value = previousValue;
+			dataScrollPosition = previousPosition;
+			MarkSelectedRow();
 		}
 
 		private void ChangeRow(int delta)
@@ -324,11 +386,7 @@
 			// Maximum; when that target equals the current value, nothing happens.
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && parentTask != null)
-				{
-					parentTask.Terminate();
-				}
+				MoveToRow(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum));
 			}
 		}
 
@@ -383,7 +441,10 @@
 			// Setting -1 makes any valid record index at Value differ from the current row, so
 			// SetupRowsPosition reloads that record.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			if (!SetupRowsPosition())
+			{
+				return false;
+			}
 			return dataFilter.IndexSize() > 0;
 		}
 
